Constant comparison only works when the boxed value is exactly a long (for integers) or a double (for reals). A constant whose value arrives boxed as an int, short, float or decimal cannot be ordered. The DataType-based comparers throw InvalidCastException, and the object-based comparer falls through to a string cast that throws as well. Constants should compare by numeric value whatever integral or floating boxing they carry.

A value whose boxing does not fit its declared type must still fail as it does today. For example, a double under an Integer type must not be silently rounded, and strings must not be parsed.

The comparison chain in Constant unboxes directly. The DataType overload casts with (long)o1 and (double)o2. The DataTypeEnum dispatcher does (long)o1, (long)o2 for Integer and (double)o1, (double)o2 for Real. In C#, unboxing must match the boxed type exactly, so a boxed int 5 under an Integer type throws InvalidCastException even though the value is plainly an integer. The comment on the dispatcher already admits this. The object-based CompareTo tests only `is long` and `is double`. Any other numeric boxing drops to the final (string) cast and throws too. Constants are built from GetValue() of other terms and from arbitrary objects through the public constructor, so these narrower boxings can probably reach the comparers. GetInteger and GetReal already tolerate them through Convert, which makes the comparers the odd ones out.

What I want is widening. Any integral boxing that fits in a long without loss should count as an integer: sbyte, byte, short, ushort, int, uint and long. float, double and decimal should count as a real. I leave ulong out on purpose, because values above long.MaxValue cannot widen safely. A ulong keeps hitting the unboxing cast and throws as before.

I could simply call Convert.ToInt64 and Convert.ToDouble everywhere, since the file already uses Convert. That would be too lenient, though. Convert.ToInt64 parses a string "3" and rounds a double 3.7 to 4, so an Integer constant wrongly holding a double would compare as a rounded number instead of failing. So I add two private predicates, IsIntegral and IsFloating, and two small converters, ToLong and ToDouble. Each converter calls Convert only when the predicate accepts the value. Otherwise it falls back to the very unboxing cast used today, which keeps the old InvalidCastException for mismatches. A null value still goes through (long)null or (double)null and fails with a NullReferenceException as before.

The DataType overload and the enum dispatcher both switch to ToLong and ToDouble, with the Char branch untouched. The rule that different declared types throw, except integer against real, stays as it is. The object-based CompareTo switches its `is long` and `is double` tests to the predicates and its casts to the converters. Any pair outside those two families still reaches the (string) cast. A long against a string therefore still throws InvalidCastException, and two strings still compare ordinally.

Two examples. First, an Integer constant holding boxed int 5 against an Integer constant holding long 3. Today the dispatcher's (long)o1 throws InvalidCastException. Afterwards ToLong widens 5 and the result is 1. Second, the object overload with boxed int 2 against double 2.5. Today neither numeric branch matches, the string cast throws, and afterwards it returns -1 through the long-against-double comparer.

There is one edge case to keep in mind. A float widened to double carries its binary error, so 0.1f against 0.1 gives 1, because 0.1f widens to about 0.100000001490116. That is the honest numeric answer for those two values, and it matches what C# itself does when comparing them. Decimal to double can also lose precision for very long fractions, and that is acceptable for ordering constants.

Equals is deliberately left alone. It still compares boxed values with Equals, so boxed int 5 and long 5 remain unequal even though CompareTo now returns 0 for them. The same mismatch already exists between long and double values. Changing equality would affect hashing in callers and is not what this change asks for. The comment on constValue and the comments on the dispatcher and the object comparer describe the old strict unboxing, so I rewrite them to describe the accepted boxings.

A test should pin down several cases. Integer int against long, and Real float against double, must compare by value. A double under an Integer type, and a ulong, must still throw InvalidCastException. In the object overload, int against double must compare, long against string must still throw, and two strings must keep the length-difference result, for example "ab" against "abcd" giving -2.

@@ -17,8 +17,10 @@
     public class Constant : Term
     {
         /// <summary>
-        /// Boxed value. The DataType-based comparers unbox integers as long and reals as double, so
-        /// a value boxed as any other type throws InvalidCastException there.
+        /// Boxed value. The DataType-based comparers widen integers boxed as sbyte, byte, short,
+        /// ushort, int, uint or long to long, and reals boxed as float, double or decimal to double;
+        /// a value boxed as any other type, such as a double under an Integer type, throws
+        /// InvalidCastException there.
         /// </summary>
         protected object constValue;
         /// <summary>
@@ -169,12 +171,12 @@
 
             if (dt1.type == DataTypeEnum.Integer && dt2.type == DataTypeEnum.Real)
             {
-                return CompareTo((long)o1, (double)o2);
+                return CompareTo(ToLong(o1), ToDouble(o2));
             }
             else
                 if (dt1.type == DataTypeEnum.Real && dt2.type == DataTypeEnum.Integer)
                 {
-                    return CompareTo((double)o1, (long)o2);
+                    return CompareTo(ToDouble(o1), ToLong(o2));
                 }
                 else
                     if (dt1.type != dt2.type)
@@ -186,17 +188,18 @@
         }
 
         /// <summary>
-        /// Unboxes by the declared type, so the boxed value must match it exactly: an Integer
-        /// constant holding a boxed int rather than a long throws InvalidCastException.
+        /// Converts by the declared type: integral boxings up to long are widened to long and
+        /// float, double or decimal to double. Any other boxing, such as a double under Integer,
+        /// still throws InvalidCastException.
         /// </summary>
         public static int CompareTo(DataTypeEnum type, object o1, object o2)
         {
             switch (type)
             {
                 case DataTypeEnum.Integer:
-                    return CompareTo((long)o1, (long)o2);
+                    return CompareTo(ToLong(o1), ToLong(o2));
                 case DataTypeEnum.Real:
-                    return CompareTo((double)o1, (double)o2);
+                    return CompareTo(ToDouble(o1), ToDouble(o2));
                 case DataTypeEnum.Char:
                     return CompareTo((string)o1, (string)o2);
                 default:
@@ -297,32 +300,60 @@
         }
 
         /// <summary>
-        /// Dispatches on runtime types. Any pair that isn't two longs or doubles is cast to string,
-        /// so e.g. a long against a string throws InvalidCastException.
+        /// True for integral boxings that fit in a long; ulong is left out since it may not.
+        /// </summary>
+        private static bool IsIntegral(object o)
+        {
+            return o is long || o is int || o is short || o is sbyte
+                || o is byte || o is ushort || o is uint;
+        }
+
+        private static bool IsFloating(object o)
+        {
+            return o is double || o is float || o is decimal;
+        }
+
+        /// <summary>
+        /// Widens accepted boxings; anything else is unboxed directly and so throws as before.
+        /// </summary>
+        private static long ToLong(object o)
+        {
+            return IsIntegral(o) ? Convert.ToInt64(o) : (long)o;
+        }
+
+        private static double ToDouble(object o)
+        {
+            return IsFloating(o) ? Convert.ToDouble(o) : (double)o;
+        }
+
+        /// <summary>
+        /// Dispatches on runtime types, widening integral boxings to long and float, double or
+        /// decimal to double. Any other pair is cast to string, so e.g. a long against a string
+        /// throws InvalidCastException.
         /// </summary>
         public static int CompareTo(object o1, object o2)
         {
-            if (o1 is long)
-            {
-                if (o2 is long)
-                {
-                    return CompareTo((long)o1, (long)o2);
-                }
-                if (o2 is double)
-                {
-                    return CompareTo((long)o1, (double)o2);
-                }
-            }
-            else
-                if (o1 is double)
-                {
-                    if (o2 is long)
+            if (IsIntegral(o1))
+            {
+                if (IsIntegral(o2))
+                {
+                    return CompareTo(ToLong(o1), ToLong(o2));
+                }
+                if (IsFloating(o2))
+                {
+                    return CompareTo(ToLong(o1), ToDouble(o2));
+                }
+            }
+            else
+                if (IsFloating(o1))
+                {
+                    if (IsIntegral(o2))
                     {
-                        return CompareTo((double)o1, (long)o2);
+                        return CompareTo(ToDouble(o1), ToLong(o2));
                     }
-                    if (o2 is double)
+                    if (IsFloating(o2))
                     {
-                        return CompareTo((double)o1, (double)o2);
+                        return CompareTo(ToDouble(o1), ToDouble(o2));
                     }
                 }
 
